Once a file has been submitted for analysis, the processor keeps polling its status on every pass until the status is "complete" or "error". If the threat-intel service never reaches either state, for example because the job is stuck queued or the status stays unrecognised, the analysis is polled forever and onError is never called. A submitted analysis that stays incomplete too long should be abandoned and reported through onError with a readable reason, like the other failures. The limit should default to one day, be settable when the processor is constructed, and be testable without real waiting.

Today the processor remembers only which hashes it has submitted, in the AnalysesInProgress set. On each pass, a hash in that set skips submission and goes straight to GetStatus. IsComplete accepts only "complete" or "error". Any other value, including null, logs "is incomplete; waiting." and returns. That state has no exit. The hash leaves the set only when onComplete returns, or when a RestException or UnsupportedFileException is caught. An analysis whose status never turns terminal therefore stays in progress indefinitely, the caller is never told, and the service is polled for it on every pass.

The cause is that nothing about a submission besides its hash is recorded, so the processor cannot tell a job submitted a minute ago from one submitted a week ago. To fix that, I need to remember when each hash was submitted and compare that time against a limit whenever the status comes back incomplete.

AnalysesInProgress is public and typed as ICollection<string>, and code elsewhere may read it or add to it, so I leave its type and contents alone. Next to it I keep a private dictionary from hash to the UTC time of submission. I fill it in BeginCbTiAnalysis right after the existing AnalysesInProgress.Add call. That means it is only set once SubmitFile has returned, which matches the existing rule that a submission that throws leaves nothing recorded.

Keeping the two collections in step is the main risk. There are three places that drop a hash today: after onComplete, in the RestException catch, and in the UnsupportedFileException catch. I route all three, plus the new timeout path, through one small Forget helper that removes the hash from both collections. That way no path can leave a stale timestamp that would wrongly time out a later, fresh submission of the same hash.

I also need to decide where the timeout check goes. One option is to check before polling and skip GetStatus once the limit has passed. I check after polling instead, only inside the incomplete branch. A result that has already arrived then still goes to onComplete even if it arrives late, and the existing comment that a fast result can complete in the same pass stays true. I extend that comment to say that an arrived result wins over the timeout.

When the limit is reached, the analysis is handled like the REST and unsupported-file failures. A log line at error level notes the cancellation, the hash and its time are forgotten before onError runs, and onError receives a message. The message names the file, the limit and the last status seen, so whoever handles onError can tell a timeout from a REST failure. Forgetting before onError keeps the documented behaviour that an analysis arriving again in a later pass starts over with a fresh submission, and here also with a fresh timeout.

The comparison is elapsed >= analysisTimeout. With the default of 24 hours, take an analysis submitted at 08:00 UTC whose status keeps coming back "queued". A poll at 07:59 the next day sees 23 hours 59 minutes elapsed and logs that it is waiting. A poll at 08:00 sees exactly 24 hours, calls onError with a message saying the analysis did not finish within 1.00:00:00 and that the last status was 'queued', and drops the hash. Under the present code, both polls just log "is incomplete; waiting." and the hash stays in the set forever. A status of "complete" returned at 09:00 the next day goes to onComplete in both versions, because IsComplete is checked first.

There is one awkward case. Because AnalysesInProgress is public, a hash can be in it with no recorded time, for example if something outside adds to it directly. I do not want such a hash to time out at once, and I do not want a missing key to throw. So when the timeout check finds no time, it records the current time and reports not timed out, which starts the clock at the first check instead.

Time has to be injectable, or a test would have to wait a day. I add a constructor that takes the timeout and an optional Func<DateTime> for the current UTC time, defaulting to DateTime.UtcNow. The existing single-argument constructor chains to it with a public default of 24 hours. Connector builds the processor with only the client, so it keeps compiling and picks up the default. The new constructor rejects a zero or negative timeout with ArgumentOutOfRangeException, since such a limit would abandon every analysis on its first incomplete poll.

This does change behaviour for the existing caller, and I want the task to say so openly. An analysis that used to wait forever now reaches onError after a day. That is the point of the change. A day is generous compared with typical sandbox run times, so a normal slow analysis should not be cut off.

Some things are deliberately left alone. The timeout only runs once a file has been submitted. An analysis still waiting for its file at UploadPath is not in progress and has no clock. Generic exceptions from GetStatus still leave state unchanged and retry on the next pass, so they never reach the timeout branch. Catching those was never promised by the class, and widening it would be a separate decision. If onError itself throws a generic exception on the timeout path, the hash has already been forgotten, so the next pass resubmits, the same as on the REST path today. The header comment, the summary of BeginCbTiAnalysis and the comments in the catch blocks and after onComplete all describe what gets dropped or recorded, so I update them to mention the submission time and the timeout.

Tests should use a fake clock. One test submits with status "queued", advances the clock to just under the limit and checks that onError is not called and the hash stays in AnalysesInProgress. It then advances to exactly the limit and checks that onError is called once with the hash removed. Another test returns "complete" after the limit and checks that onComplete is called and not onError. A third test adds a hash directly to AnalysesInProgress and checks that it only times out a full limit after its first poll. A fourth covers resubmission after a timeout starting a fresh clock, and a fifth checks that a non-positive timeout is rejected at construction.

@@ -1,9 +1,11 @@
 /*
  * Moves each pending file analysis forward by one polling pass. Once the file exists at
  * UploadPath, it is checked, submitted to the threat-intel client, and its SHA-256 is recorded in
- * AnalysesInProgress; later passes only poll its status. A status of complete or error hands the
- * analysis to onComplete and drops its hash. REST and unsupported-file failures also drop the hash
- * and call onError, while any other exception leaves state unchanged so the next pass retries.
+ * AnalysesInProgress along with the time of submission; later passes only poll its status. A
+ * status of complete or error hands the analysis to onComplete and drops its hash. An analysis
+ * still incomplete once the analysis timeout has passed since submission is dropped and handed to
+ * onError. REST and unsupported-file failures also drop the hash and call onError, while any other
+ * exception leaves state unchanged so the next pass retries.
  * Submissions are only remembered while the same instance handles every pass.
  */
 using Common.Logging;
@@ -20,7 +22,20 @@
 {
     public class PendingAnalysisProcessor : IPendingAnalysisProcessor
     {
+        /// <summary>
+        /// How long a submitted analysis may stay incomplete before it is abandoned, when no other
+        /// limit is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultAnalysisTimeout = TimeSpan.FromHours(24);
+
         private readonly IThreatIntelClient cbThreatIntelClient;
+        private readonly TimeSpan analysisTimeout;
+        private readonly Func<DateTime> utcNow;
+        /// <summary>
+        /// UTC time at which each hash in AnalysesInProgress was submitted, used to decide when an
+        /// incomplete analysis has waited too long.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> submissionTimes = new Dictionary<string, DateTime>();
         /// <summary>
         /// Hashes already submitted and awaiting a final status, kept across passes so a file is
         /// submitted once rather than on every poll.
@@ -29,8 +44,25 @@
         private ILog Log { get; } = LogManager.GetLogger(typeof(Connector));
 
         public PendingAnalysisProcessor(IThreatIntelClient cbThreatIntelClient)
-        {
+            : this(cbThreatIntelClient, DefaultAnalysisTimeout)
+        {
+        }
+
+        /// <summary>
+        /// analysisTimeout must be positive. utcNow supplies the current UTC time and defaults to
+        /// DateTime.UtcNow, so the timeout can be tested without waiting.
+        /// </summary>
+        public PendingAnalysisProcessor(IThreatIntelClient cbThreatIntelClient, TimeSpan analysisTimeout,
+            Func<DateTime> utcNow = null)
+        {
+            if (analysisTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(analysisTimeout), analysisTimeout,
+                    "The analysis timeout must be positive.");
+            }
             this.cbThreatIntelClient = cbThreatIntelClient;
+            this.analysisTimeout = analysisTimeout;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         /// <summary>
@@ -61,18 +93,24 @@
                     return;
                 }
                 // Status is polled even right after submission, so a fast result can complete in
-                // the same pass.
+                // the same pass, and a result that has arrived is taken even past the timeout.
                 AnalysisStatus status = cbThreatIntelClient.GetStatus(analysis.Sha256).Data;
                 if (!IsComplete(status))
                 {
+                    if (HasTimedOut(analysis))
+                    {
+                        AbandonTimedOutAnalysis(analysis, status, onError);
+                        return;
+                    }
                     Log.Debug(d => d($"Request {analysis.Sha256} is incomplete; waiting."));
                     return;
                 }
                 onComplete(analysis, status);
-                // The hash is removed only after onComplete returns. If onComplete throws
-                // something other than the two handled exception types, the general catch keeps
-                // the hash, and the next pass polls again and calls onComplete again.
-                AnalysesInProgress.Remove(analysis.Sha256);
+                // The hash and its submission time are removed only after onComplete returns. If
+                // onComplete throws something other than the two handled exception types, the
+                // general catch keeps them, and the next pass polls again and calls onComplete
+                // again.
+                Forget(analysis);
             }
             catch (RestException ex)
             {
@@ -85,15 +123,16 @@
                     Log.Debug(d => d($"Response headers:  {string.Join("; ", ex.Result.Headers.Select(h => h.ToString()))}"));
                     Log.Debug(d => d($"Response content:  {ex.Result.Content}"));
                 }
-                // Dropping the hash before onError means that if the same analysis arrives in a
-                // later pass, it starts over with a fresh submission.
-                AnalysesInProgress.Remove(analysis.Sha256);
+                // Dropping the hash and its submission time before onError means that if the same
+                // analysis arrives in a later pass, it starts over with a fresh submission and a
+                // fresh timeout.
+                Forget(analysis);
                 onError(analysis, ex.Message);
             }
             catch (UnsupportedFileException ex)
             {
                 Log.Error(e => e($"File for {analysis.Sha256} is unsupported; Cancelling."), ex);
-                AnalysesInProgress.Remove(analysis.Sha256);
+                Forget(analysis);
                 onError(analysis, ex.Message);
             }
             catch (System.Exception ex)
@@ -106,6 +145,40 @@
         private bool IsInProgress(FileAnalysis analysis)
         {
             return AnalysesInProgress.Contains(analysis.Sha256);
+        }
+
+        /// <summary>
+        /// True once analysisTimeout has passed since the hash was submitted. A hash in
+        /// AnalysesInProgress with no recorded time, such as one added from outside, starts its
+        /// clock at this first check instead of timing out at once.
+        /// </summary>
+        private bool HasTimedOut(FileAnalysis analysis)
+        {
+            DateTime now = utcNow();
+            if (!submissionTimes.TryGetValue(analysis.Sha256, out DateTime submittedAt))
+            {
+                submissionTimes[analysis.Sha256] = now;
+                return false;
+            }
+            return now - submittedAt >= analysisTimeout;
+        }
+
+        private void Forget(FileAnalysis analysis)
+        {
+            AnalysesInProgress.Remove(analysis.Sha256);
+            submissionTimes.Remove(analysis.Sha256);
+        }
+
+        private void AbandonTimedOutAnalysis(FileAnalysis analysis, AnalysisStatus status,
+            Action<FileAnalysis, string> onError)
+        {
+            string message = $"{Resources.CbTiName} did not finish analysing {analysis.FileName} " +
+                $"within {analysisTimeout}; last status was '{status.Status}'.";
+            Log.Error(e => e($"Analysis of {analysis.Sha256} timed out; Cancelling. {message}"));
+            // As with the other failures, the hash is dropped before onError, so a later pass that
+            // sees the same analysis submits it afresh.
+            Forget(analysis);
+            onError(analysis, message);
         }
 
         private static bool IsComplete(AnalysisStatus status)
@@ -117,9 +190,9 @@
 
         /// <summary>
         /// Returns false while the file is missing, throws UnsupportedFileException when FileUtils
-        /// rejects it, and otherwise submits and returns true. The hash is added only after
-        /// SubmitFile returns, so a submission that throws leaves it unrecorded, and it is
-        /// submitted afresh on a later pass.
+        /// rejects it, and otherwise submits and returns true. The hash and its submission time
+        /// are recorded only after SubmitFile returns, so a submission that throws leaves them
+        /// unrecorded, and it is submitted afresh on a later pass with a fresh timeout.
         /// </summary>
         private bool BeginCbTiAnalysis(FileAnalysis analysis)
         {
@@ -138,6 +211,7 @@
             Log.Debug(d => d($"Attempting to submit file {analysis.UploadPath} for {analysis.Sha256}"));
             SubmitFile(analysis);
             AnalysesInProgress.Add(analysis.Sha256);
+            submissionTimes[analysis.Sha256] = utcNow();
             return true;
         }
 
